Several of the edit control tests can pass while the behaviour they name is broken. One shared count covers two controls, so a double event from one hides a missing event from the other. Clamping is only exercised at the upper limit, and the integer edit is never checked while an out-of-range number is still pending. The linked-property tests assume starting values they never establish. Make each test fail when its control misbehaves, covering both limits, the intermediate states and both directions of a link, without weakening any existing check.

The fault here is in the logic of the tests, not in the controls as far as I can tell. Each assertion is true when the controls work, but several are also true when they do not. A test like that gives false comfort, so I want to go through the places where a wrong control still produces the expected number and close each one.

The clearest case is the enter test. Both handlers increment the same Entered variable, and the only assertion is that it equals 2 after one CM_ENTER to each edit. Suppose the double edit raises OnEnter twice and the integer edit never raises it: the total is 2 + 0 = 2 and the test passes, although its name promises one event per edit. With a counter per edit, the same fault gives 2 where 1 is expected, and the test fails at the first message.

Separate counters alone would catch that, but I also want to look between the two messages. After the double edit gets its CM_ENTER, its counter must be 1 and the integer edit's counter must still be 0. After the second message both must be 1. That pins down who raised the event as well as how often, and it fully covers the old total of 2, because 1 and 1 cannot add up to anything else.

The double edit test ends after an exit that brings a pending 20 down to 10. Nothing there goes below the range. A control that compares only against the upper limit would pass every line. I extend the same scenario: with Value at 10, typing "-5" must leave it at 10, and leaving must then give 0 and rewrite the text as "0". A control lacking the lower comparison would probably end at -5 instead, which the new assertions reject.

The integer edit has two gaps. It types "40" and sends CM_EXIT straight away, then checks for 12. If the control clamped as soon as the text changed, Value would already be 12 before the exit, and the present assertion could not tell the difference. Checking that Value is still 7 between the typing and the exit separates the two behaviours: early clamping gives 12 there, and the test fails on that line.

The other integer gap is again the lower limit. From 12 I type "0", expect 12 to be held, and expect 1 once focus leaves. I also check the text, "12" after the first exit and "1" after the second, since the double edit test already treats rewriting the text as part of clamping. I am inferring that the integer edit rewrites its text the same way; it probably does, but that line is the one to look at first if the test fails.

The up-down test checks 2.5 after one Up, then sends two Downs and checks only the final 1.5. A control that drops by 1.0 on the first Down and ignores the second lands on 1.5 as well. An assertion of 2.0 between the two presses exposes it, because the faulty control shows 1.5 there. All of these values are exact in binary floating point, so plain equality is safe and no tolerance is needed.

In the property link test, typing "25" is expected to put 25 into DistanceBorderAxisTop, but the test never says what the property held before. If it happened to hold 25 already, a link that writes nothing would pass. I set it to 5 before the link is added, so only a real write can produce 25. I have not confirmed the default, and the point of setting it is that the test no longer depends on it.

The reverse direction has a similar hole. The comment says a direct assignment does not reach the edit until CheckLink reads it back, yet nothing asserts that. I check that the edit still holds 25 after the graph is set to 30 and before CheckLink runs. Afterwards the edit must hold 30, and the graph must hold 30 too. That last check matters because a call that pushed the edit's old value outward would put 25 back into the graph.

The check box and radio group share the weakness about starting values. If ZeroOrigin were true to begin with, setting Checked to true would prove nothing. I set it to false first, then check the box and expect true, then clear it and expect false. The second half also catches a link that only ever writes true. For the radio group I set SmoothingMode to 0, keep the existing check that item 2 gives 2, and then select items 1 and 0, expecting 1 and 0. The literal 0 converts to any enum type in C#, so that assignment needs no type name and no new using directive.

I considered moving the clamping scenarios into one parameterised test shared by the two edits. That would need a common way to reach Value on both types, and the assertions here compare a double in one case and an integer in the other. A generic helper would hide the numbers behind parameters for little gain. I also considered separate tests for the lower limits, but each would repeat the whole placement and range setup just to run two more steps. Continuing the existing scenarios keeps the expected values next to the inputs that cause them.

None of this alters what the controls do, and every value checked today is still checked, with the shared total replaced by the stricter pair. The remaining risk is that a stricter assertion uncovers a real fault in a control. In that case the right response is to examine the control, not to relax the test, since each new expectation follows from a rule the tests already state: out-of-range text is held back until focus leaves, links write on change, and CheckLink pulls the value in.

@@ -54,6 +54,13 @@
 		E.Perform(CM_EXIT, 0, 0);
 		Assert.Equal(10.0, E.Value);
 		Assert.Equal("10", E.Text);
+		// -5 lies below MinValue, so Value stays at 10 while the text is still being typed.
+		E.Text = "-5";
+		Assert.Equal(10.0, E.Value);
+		// Leaving the edit raises the pending -5 to MinValue 0 and rewrites the text as "0".
+		E.Perform(CM_EXIT, 0, 0);
+		Assert.Equal(0.0, E.Value);
+		Assert.Equal("0", E.Text);
 	}
 
 	[Fact]
@@ -62,13 +69,19 @@
 		var C = new Chart();
 		var D = Place(C, new TRtDoubleEdit(C.Form));
 		var I = Place(C, new TRtIntegerEdit(C.Form));
-		int Entered = 0;
-		D.OnEnter = Sender => Entered++;
-		I.OnEnter = Sender => Entered++;
+		// Each edit has its own counter, so a double raise by one cannot hide a missing raise by
+		// the other.
+		int DoubleEntered = 0;
+		int IntegerEntered = 0;
+		D.OnEnter = Sender => DoubleEntered++;
+		I.OnEnter = Sender => IntegerEntered++;
+		// Only the edit that receives the message raises its event.
 		D.Perform(CM_ENTER, 0, 0);
+		Assert.Equal(1, DoubleEntered);
+		Assert.Equal(0, IntegerEntered);
 		I.Perform(CM_ENTER, 0, 0);
-		// Two messages were sent, so a total of 2 expects one OnEnter per message.
-		Assert.Equal(2, Entered);
+		Assert.Equal(1, DoubleEntered);
+		Assert.Equal(1, IntegerEntered);
 	}
 
 	[Fact]
@@ -82,6 +95,8 @@
 		Chart.Raise(E, "KeyDown", new KeyEventArgs(Keys.Up));
 		Assert.Equal(2.5, E.Value);
 		Chart.Raise(E, "KeyDown", new KeyEventArgs(Keys.Down));
+		// Checked between the presses, so one oversized step cannot stand in for two.
+		Assert.Equal(2.0, E.Value);
 		Chart.Raise(E, "KeyDown", new KeyEventArgs(Keys.Down));
 		Assert.Equal(1.5, E.Value);
 	}
@@ -95,9 +110,20 @@
 		E.MaxValue = 12;
 		E.Text = "7";
 		Assert.Equal(7, E.Value);
+		// 40 exceeds MaxValue, so Value stays at 7 while the text is still being typed.
 		E.Text = "40";
+		Assert.Equal(7, E.Value);
+		// Leaving the edit clamps the pending 40 down to MaxValue 12.
 		E.Perform(CM_EXIT, 0, 0);
 		Assert.Equal(12, E.Value);
+		Assert.Equal("12", E.Text);
+		// 0 lies below MinValue, so Value stays at 12 until leaving raises the pending 0 to
+		// MinValue 1.
+		E.Text = "0";
+		Assert.Equal(12, E.Value);
+		E.Perform(CM_EXIT, 0, 0);
+		Assert.Equal(1, E.Value);
+		Assert.Equal("1", E.Text);
 	}
 
 	[Fact]
@@ -109,14 +135,19 @@
 		TComponentHelper.set_Name(C.Form, "LinkForm");
 		TComponentHelper.set_Name(C.Graph, "Graph1");
 		var E = Place(C, new TRtDoubleEdit(C.Form));
+		// Start from a value other than 25, so only a write through the link can produce it.
+		C.Graph.DistanceBorderAxisTop = 5;
 		E.PropertyLinks.Items.Add("LinkForm.Graph1.DistanceBorderAxisTop");
 		E.Text = "25";
 		Assert.Equal(25f, C.Graph.DistanceBorderAxisTop);
 		// Setting the graph property directly does not reach the edit until CheckLink reads it
 		// back.
 		C.Graph.DistanceBorderAxisTop = 30;
+		Assert.Equal(25.0, E.Value);
 		E.PropertyLinks.CheckLink();
 		Assert.Equal(30.0, E.Value);
+		// CheckLink only pulls, so the edit's old 25 must not be written back to the graph.
+		Assert.Equal(30f, C.Graph.DistanceBorderAxisTop);
 	}
 
 	[Fact]
@@ -126,18 +157,30 @@
 		TComponentHelper.set_Name(C.Form, "StdForm");
 		TComponentHelper.set_Name(C.Graph, "Graph1");
 		var Box = Place(C, new RtStdLinked.TRtCheckBox(C.Form));
+		// Start from false, so only a write through the link can turn the property on.
+		C.Graph.ZeroOrigin = false;
 		Box.PropertyLinks.Items.Add("StdForm.Graph1.ZeroOrigin");
 		Box.Checked = true;
 		Assert.True(C.Graph.ZeroOrigin);
+		// Clearing the box must be written as well, not just setting it.
+		Box.Checked = false;
+		Assert.False(C.Graph.ZeroOrigin);
 		var Group = Place(C, new RtStdLinked.TRtRadioGroup(C.Form));
 		// Overrides Place's 24-pixel height so the group has room for its three items.
 		Group.SetBounds(0, 300, 200, 100);
 		Group.Items.Add("A");
 		Group.Items.Add("B");
 		Group.Items.Add("C");
+		// Start from ordinal 0, so only a write through the link can produce 2.
+		C.Graph.SmoothingMode = 0;
 		Group.PropertyLinks.Items.Add("StdForm.Graph1.SmoothingMode");
 		// The selected index is written as the enum's ordinal, so item 2 gives SmoothingMode 2.
 		Group.ItemIndex = 2;
 		Assert.Equal(2, (int)C.Graph.SmoothingMode);
+		// Every later selection is written too, down to the first item.
+		Group.ItemIndex = 1;
+		Assert.Equal(1, (int)C.Graph.SmoothingMode);
+		Group.ItemIndex = 0;
+		Assert.Equal(0, (int)C.Graph.SmoothingMode);
 	}
 }
